The scrolling info text in the main menu does not reliably show the whole message. The point where it jumps back is taken from the size of its box, so a message that runs past the box restarts while its tail is still on screen. One very long frame, such as after loading or resuming, can also carry a message off screen before anyone reads it. A menu without an info text accepts new content quietly, yet fails on every frame. Every message should cross the screen completely, and a menu without one should run cleanly.

The info text is a ticker. Setting its content puts it at x equal to the canvas width, and TextScroll then moves it left each frame until it decides the pass is over and puts it back at the canvas width. That decision and the size of each move both rest on assumptions that do not always hold, and in either case the player misses part of a message.

The first assumption is in the comparison. The text keeps moving while anchoredPosition.x is greater than minus InfoTextRectTransform.sizeDelta.x. That is a property of the rectangle, not of the string drawn in it. When the Text component is set to overflow horizontally, glyphs run past the right side of the rectangle and the rectangle does not grow. The present comment speaks of the text's width, but the code measures the box.

Take a 900-wide message in a 300-wide box, with the left edge of the box at x. Under the present lines the scroll stops at x of -300 or below. At that moment the right end of the message is still near 600, so about 600 units of it are on the canvas when it snaps back. Under the new lines the limit is -900, so the end has reached the left edge before the restart. At 180 units per second that is roughly 3.3 seconds more for the pass, and those are exactly the seconds in which the tail is readable.

The second assumption is that a frame is short. The move is 180 times Time.unscaledDeltaTime, and unscaled time is not held to the engine's maximum frame step as ordinary delta time is. A scene load or a return from the background can therefore arrive as several seconds in one frame. Menu screens set the content as they open, which is probably close to just such a frame.

With a canvas 1280 wide, a 300-wide text and a ten-second frame, the present code moves the text 1800 units at once, from 1280 to -520. The next frame finds it past -300 and sends it back to 1280, so that pass has shown nothing. If I count at most 0.1 seconds for any one frame, the same frame moves it 18 units, to 1262, and the message goes on from there as though the stall had not happened.

Unscaled time itself has to stay. The existing comment says the ticker should keep moving while timeScale is 0, and switching to Time.deltaTime would freeze it there. Time.maximumDeltaTime would be another source for the cap, but it is a project-wide setting that someone may tune for physics, and the ticker should not change with it. A constant beside TextScrollSpeed keeps the choice local. The cost is that below ten frames per second the ticker runs slower than 180 units per second, which I accept, because a slow message can still be read.

For the width, Text.preferredWidth gives the length of the string on one line, which is what an overflowing text occupies. I do not use it alone, though. A short string in a wide box may be centred or right-aligned, and then its right end lies further out than its own length. Taking the larger of the box width and the preferred width covers this: a 100-wide string in a 300-wide box still clears 300, as it does now. It also covers a centred string that overflows both sides, since its right end is then half of the sum of the two widths, which is below the larger one.

Wrapping needs its own answer. In HorizontalWrapMode.Wrap the glyphs stay within the box, while preferredWidth still reports the unwrapped length. Using that would leave the strip empty long after the message has gone, so in that mode the box width remains the measure. If a layout component sizes the box to its content, the box and preferred widths agree once layout has run, and the result is the same in both modes. Between a new string and that layout the box may be out of date, but the text has just been put at the right edge, far from any limit.

For the box I read rect.width in place of sizeDelta.x. With anchors at a single point the two are equal. With horizontally stretched anchors sizeDelta.x is only the difference from the anchored area, and may be zero or negative, which would end the pass far too early. I leave the canvas side on sizeDelta.x, since a root canvas carries its full size there and the starting position has to stay where it is. The comparison also goes on assuming that x marks the left edge of the box, as it does today; whether the scene's pivot agrees is worth checking.

The third fault is an inconsistency. The content setter checks InfoTextRectTransform for null and drops the value when it is missing, so a menu without an info text is an accepted arrangement. TextScroll dereferences the same field straight away, so that menu raises an exception in every frame. The scroll should honour the same arrangement and return early.

Measuring the string each frame needs the Text component, and looking it up with GetComponent every frame would be wasteful. I fetch it once in Awake, where the static instance is registered, so the setter cannot reach a manager that has not done so. The lookup sits behind the same null check. A rectangle with no Text on it still scrolls by its box, and setting content on it still fails as it does now. I measure the width afresh instead of storing it on assignment, so a font size or string changed directly on the component is respected; the text generator probably makes the repeated query cheap.

Both restart points write the same Vector2, so I give them one shared method. In the setter the position is still reset before the string is assigned, and a repeated string still restarts the pass. The footer assigns string.Empty to clear the line; that has a preferred width of zero, so the box width decides and an empty ticker cycles invisibly as before. The head comment and the comment in TextScroll describe the old limit and have to follow.

A play-mode test should pin down the limit: an overflowing 900-wide string in a 300-wide box at x of -500 keeps moving left, and at -900 returns to the canvas width. The same string in wrap mode returns at -300, and so does a 100-wide overflowing one. A deliberately blocked frame should move the text no more than 18 units. Finally, a manager with no info text assigned should survive several frames and a content assignment without an exception.

@@ -4,7 +4,9 @@
  * properties dereference that field without a check, so they need a live manager; AceessHeader
  * alone handles its absence. AceessHeader sends header data to both the header and the footer.
  * With no manager present, it stores the data in MainMenu.Header instead. Update scrolls the info
- * text leftward each frame and wraps it back to the canvas width.
+ * text leftward each frame and wraps it back to the canvas width once the whole text has passed
+ * the left edge. A long frame moves it only a short way, so no text is skipped. A menu without an
+ * info text has nothing to scroll.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,12 @@
 {
     [SerializeField] private RectTransform InfoTextRectTransform;
     private const int TextScrollSpeed = 1;
+    /// <summary>
+    /// Longest time in seconds that one frame may add to the scroll. Unscaled time also counts
+    /// loading and time spent in the background, which would otherwise throw the text off the
+    /// screen in a single step.
+    /// </summary>
+    private const float MaxTextScrollDelta = 0.1f;
     [SerializeField]
     private MainMenuHeader MainMenuHead;
     [SerializeField]
@@ -28,6 +36,10 @@
     private MenuPartyModelView _ModelView;
     //==面倒なのでインスタンス同じ環境なら使い回そう
     private static MainMenuCommonManager _instance;
+    /// <summary>
+    /// Text on InfoTextRectTransform, looked up in Awake. Null when no info text is assigned.
+    /// </summary>
+    private Text InfoText;
 
     public static MenuQuestMap QuestMap { get { return _instance._QuestMap; } }
     public static MenuQuestMapController QuestMapController { get { return _instance._QuestMapController; } }
@@ -49,8 +61,8 @@
         {
             if (_instance.InfoTextRectTransform != null)
             {
-                _instance.InfoTextRectTransform.anchoredPosition = new Vector2(_instance.CanvasTrans.sizeDelta.x, 0);
-                _instance.InfoTextRectTransform.GetComponent<Text>().text = value;
+                _instance.ResetTextPosition();
+                _instance.InfoText.text = value;
             }
         }
     }
@@ -74,6 +86,10 @@
     private void Awake()
     {
         _instance = this;
+        if (InfoTextRectTransform != null)
+        {
+            InfoText = InfoTextRectTransform.GetComponent<Text>();
+        }
     }
 
     void OnDestory()
@@ -111,19 +127,54 @@
     /// </summary>
     private void TextScroll()
     {
+        // SetTextContent accepts a menu without an info text, so there may be nothing to move.
+        if (InfoTextRectTransform == null)
+        {
+            return;
+        }
+
         // Moves left at 180 units per second times TextScrollSpeed, using unscaled time so it
-        // keeps moving while timeScale is 0. Once x reaches minus the text's width, it jumps back
-        // to the canvas width. For example, a 300-wide text resets when x is at or below -300.
-        if (InfoTextRectTransform.anchoredPosition.x > -InfoTextRectTransform.sizeDelta.x)
+        // keeps moving while timeScale is 0. One frame counts for at most MaxTextScrollDelta
+        // seconds. Once x reaches minus the width to clear, it jumps back to the canvas width.
+        // For example, a 900-wide text overflowing a 300-wide box resets when x is at or
+        // below -900.
+        if (InfoTextRectTransform.anchoredPosition.x > -GetTextScrollWidth())
         {
+            float delta = Mathf.Min(Time.unscaledDeltaTime, MaxTextScrollDelta);
             RectTransform t = InfoTextRectTransform;
-            t.localPosition += 180 * Vector3.left * TextScrollSpeed * Time.unscaledDeltaTime;
+            t.localPosition += 180 * Vector3.left * TextScrollSpeed * delta;
         }
         else
         {
-            InfoTextRectTransform.anchoredPosition = new Vector2(CanvasTrans.sizeDelta.x, 0);
+            ResetTextPosition();
+        }
+    }
+
+    /// <summary>
+    /// Puts the info text at the start of a pass, at x equal to the canvas width.
+    /// </summary>
+    private void ResetTextPosition()
+    {
+        InfoTextRectTransform.anchoredPosition = new Vector2(CanvasTrans.sizeDelta.x, 0);
+    }
+
+    /// <summary>
+    /// Width that has to pass the left edge before the info text is completely gone.
+    /// </summary>
+    private float GetTextScrollWidth()
+    {
+        float boxWidth = InfoTextRectTransform.rect.width;
+
+        // Wrapped text stays inside its box, while preferredWidth would give its length on a
+        // single line.
+        if (InfoText == null || InfoText.horizontalOverflow == HorizontalWrapMode.Wrap)
+        {
+            return boxWidth;
         }
 
+        // Overflowing text can be longer than the box. A shorter one may be aligned anywhere
+        // inside the box, so the box is always cleared as well.
+        return Mathf.Max(boxWidth, InfoText.preferredWidth);
     }
 
     /// <summary>
